The shop can only ever buy things: once an item is owned there is no way to give it back, even though every language row already carries a "Sell" word that is never shown anywhere. Players who buy the wrong outfit or hat are stuck with it and with the points spent. I want shop rows to be able to offer an optional sell button that appears only for owned items and returns part of the price. Selling must leave the saved state as if the item had never been bought, including taking it off if it was worn.

Each shop row today has exactly one action button. CreaElementosTienda gives it either the buy label, frases column 0, or the set label, column 4, depending on HayStock, and renames it to the item index. BotonTiendaPulsado reads that name back and uses the label to pick between Compra and Fijar. Ownership only ever moves one way. Compra ORs a bit into the "Gafas" or "Sombreros" mask or writes 1 into a single key, and nothing in the class ever clears those again. Column 3 of frases holds "Vender", "Sell", "Vendre" and the rest, but no code reads it.

I want a second, optional button per row that sells an owned item back. The scene setup I know of builds the row template with Text, TxtPrize, Image and BtnCompra only. So the sell button has to be something a row may or may not have. CreaElementosTienda will look for a child called BtnVende. When the child is missing, it skips all of the new code and existing rows behave exactly as they do now.

The sell button needs to know its item index, the same way the buy button does. I can't give it the bare index as its name, because the buy button already has that name and the two have to be told apart when one looks for the other. So it gets "V" plus the index. The new handler, BotonVenderPulsado, parses the name after the first character. It finds the buy button as the sibling named cual.ToString() under the same parent. Going the other way, BotonTiendaPulsado finds the sell button as the sibling named "V"+cual. Both lookups go through Transform.FindChild, which the file already uses, and both are null-checked, since a row without BtnVende is normal.

The code offers one obvious alternative. I could reuse the single existing button and let it cycle through buy, set and sell. But BotonTiendaPulsado already decides its action by comparing the label text, and squeezing a third meaning into that comparison makes a sale one tap away from equipping. That is far too easy to trigger by accident. A separate button, visible only when selling makes sense, is safer and leaves the buy/set flow untouched.

Which items can be sold is decided by a small helper, SePuedeVender. It accepts indices 0 to 20 and then asks HayStock. HayStock starts at true and clears only when an index has a check. Indices 21 and 22 have no check, so it reports them as always owned. They also have no storage key and a price of 0, so selling them would refund nothing and clear nothing. The helper therefore keeps them out. Every index from 0 to 20 has its own check in HayStock. Each single-key check tests the low bit, so a stored 3 (owned and set) still counts as owned, the same as 1.

The sale itself goes in Vende, which mirrors the storage layout that Compra and Fijar already use. Glasses 0, 1 and 2 are bits 1, 2 and 4 of "Gafas", which is 1 << cual. Their slots in "GafaActual" are 1, 2 and 3, so cual+1. Hats 3 to 6 are bits 1, 2, 4 and 8 of "Sombreros", which is 1 << (cual-3), with "SombreroActual" slots cual-2. Vende clears the item's bit. If the current slot points at the sold item, it also resets that slot to 0, so the character never keeps wearing something it no longer owns. Any other slot value is left alone.

Every remaining index from 7 to 20 has a single key. A second helper, ClaveObjeto, maps the index to that key with the same spellings Compra uses, from "Mascara" through "tatoo". Vende writes 0 there. That one write also clears a worn state of 3, so sold clothing doesn't need DesfijaVestidos.

The refund is the price divided by a new constant, DivisorVenta, set to 2. Integer division is exact for every sellable price in the table, because they are all even. Vende reloads "puntos" the same way Compra does, adds the refund, stores it, and calls PlayerPrefs.Save so the sale survives a crash. It then calls ColocaObjetos on Interface so the model drops the item. Compra calls ColocaObjetos before changing the flags. Here the call has to come after, or the character would still show the sold item. Vende also plays Beep, like the other two actions.

Two concrete cases show the difference. Take item 3, the Santa hat at 1000 points, owned with "Sombreros" at 1 and "SombreroActual" at 1. Today its row only offers the set label, and pressing it just toggles SombreroActual between 1 and 0. With the new button, selling leaves "Sombreros" at 0 and "SombreroActual" at 0 and adds 500 to "puntos". Now take item 10, the nightgown at 60000, stored as 3 because it is worn. Selling writes 0 to "Nightgown" and adds 30000. A later Compra(10) then works again, because it tests GetInt("Nightgown")>0, which is now false.

The row's look has to follow the state. After a sale, the handler puts the buy label back on the sibling buy button. Its colour comes from the template's own BtnCompra, which keeps that name because only the clones' buttons are renamed. That colour is needed because CreaElementosTienda turns owned rows' buttons black. The handler then hides the sell button, updates PuntosTotales, and writes a message built from frases column 3, the item name and the refund. With the buy label back, the next press on that row goes to Compra and not Fijar, so Fijar never runs on a sold item.

After a successful purchase, BotonTiendaPulsado reveals the row's sell button, but only when SePuedeVender agrees. Buying index 21 or 22 still returns true from Compra, yet no sell button appears for them.

If Vende refuses, nothing is written. That happens for an index outside 0 to 20, or when HayStock says the item isn't owned. The message stays at the balance that RefrescaPuntos has just written, so a stray press does no harm.

A few comments have to follow the new behaviour: the file header, which lists what a row's buttons do, and the frases summary, which now gives column 3 a real use. Names other code relies on stay as they are. BotonTiendaPulsado, RefrescaPuntos, Compra, Fijar and Oculta keep their signatures. The buy path changes only by revealing an extra button that may not exist. Stored keys and their values keep the meanings they already have.

A test should cover these cases. Selling glasses 1 while "GafaActual" is 2 clears bit 2 and resets the slot to 0. Selling glasses 1 while the slot is 3 clears the bit and keeps 3. Selling item 19 at 3 leaves "Natural" at 0 and adds 125000. Selling item 21 returns false and leaves "puntos" unchanged. A row built without BtnVende gets exactly the same buy/set labels and colour as before. A buy, sell, buy sequence on a hat ends with the bit set again and a balance that is down by one and a half times the price.

@@ -3,7 +3,9 @@
  * PlayerPrefs. Start picks a language row from the system language, seeds any missing keys and
  * clones one UI row per sprite from the PTienda template. Each row's button is renamed to its item
  * index, so BotonTiendaPulsado can parse that index and, depending on the button's label, either
- * buy the item through Compra or toggle it through Fijar. Glasses and hats are kept as bitmasks
+ * buy the item through Compra or toggle it through Fijar. A row may also carry an optional
+ * BtnVende child, renamed to "V" plus the index, whose button sells an owned item back through
+ * Vende. Glasses and hats are kept as bitmasks
  * and numbered "current" keys. Every other item has its own key, where 0 means not owned, 1 means
  * owned and 3 means owned and set.
  */
@@ -37,7 +39,8 @@
 	int idioma=1;
 	/// <summary>
 	/// One row per language, matching the idioma values set in Start. Columns are 0 the buy label,
-	/// 1 close, 2 the already-owned text, 3 sell and 4 the set label. BotonTiendaPulsado compares a
+	/// 1 close, 2 the already-owned text, 3 the sell button label and 4 the set label.
+	/// BotonTiendaPulsado compares a
 	/// button's text against column 0, so labels must differ between columns 0 and 4 within a row.
 	/// </summary>
 	string[,]frases={{"Comprar","Salir","lo tienes","Vender","Fijar"},    //0 Esp
@@ -75,6 +78,11 @@
 			60000,70000,95000,95000,95000,95000,250000,100000,0,0};
 
 	/// <summary>
+	/// Selling an item returns its price divided by this value, so item 0 at 3000 sells for 1500.
+	/// </summary>
+	const int DivisorVenta = 2;
+
+	/// <summary>
 	/// In-memory copy of the "puntos" balance, reloaded from PlayerPrefs by RefrescaPuntos and
 	/// Compra before each use.
 	/// </summary>
@@ -118,7 +126,13 @@
 		if (obj.GetComponentInChildren<Text>().text == frases [idioma,0] ) // comprar
 		{
 			if (Compra(cual))
+			{
 				obj.GetComponentInChildren<Text>().text = frases [idioma,4];
+				// A freshly bought item can be sold back, so its sell button appears if the row has one.
+				Transform vende = obj.transform.parent.FindChild("V"+cual);
+				if (vende != null && SePuedeVender(cual))
+					vende.gameObject.SetActive(true);
+			}
 			// On success sError is empty, so the message is cleared.
 			Mensaje.text = sError;
 		}else
@@ -128,6 +142,29 @@
 			Mensaje.text = productos[idioma,cual];
 		}
 
+	}
+
+	/// <summary>
+	/// Button handler for the optional sell button of a shop row. CreaElementosTienda renames that
+	/// button to "V" followed by the item index, so the index is parsed after the first character.
+	/// </summary>
+	public void BotonVenderPulsado(GameObject obj)
+	{
+		RefrescaPuntos();
+		int cual=int.Parse(obj.transform.name.Substring(1));
+		if (Vende(cual))
+		{
+			// The row goes back to its not-owned look: buy label and the template's button colour.
+			Transform compra = obj.transform.parent.FindChild(cual.ToString());
+			if (compra != null)
+			{
+				compra.GetComponentInChildren<Text>().text = frases [idioma,0];
+				compra.GetComponent<Image>().color = PTienda.transform.FindChild("BtnCompra").GetComponent<Image>().color;
+			}
+			obj.SetActive(false);
+			PuntosTotales.text = Mispuntos.ToString();
+			Mensaje.text = frases [idioma,3] + " " + productos[idioma,cual] + " +" + (precios[cual] / DivisorVenta).ToString();
+		}
 	}
 
 
@@ -308,6 +345,16 @@
 
 				// The button is renamed to the row index; BotonTiendaPulsado depends on this name.
 				o.transform.FindChild("BtnCompra").transform.name= l.ToString();
+
+				// An optional sell button is labelled, renamed to "V" plus the index and shown only
+				// while the item is owned and sellable.
+				Transform vende = o.transform.FindChild("BtnVende");
+				if (vende != null)
+				{
+					vende.GetComponentInChildren<Text>().text = frases [idioma,3];
+					vende.name = "V" + l.ToString();
+					vende.gameObject.SetActive(SePuedeVender(l));
+				}
 			
 			
 		}
@@ -804,6 +851,85 @@
 	}
 
 	/// <summary>
+	/// Only items 0 to 20 have their own storage, so only those can be sold, and only while owned.
+	/// </summary>
+	bool SePuedeVender(int n)
+	{
+		if (n < 0 || n > 20) return false;
+		return HayStock(n);
+	}
+
+	/// <summary>
+	/// Key of the single-key items 7 to 20, spelled as Compra and Fijar use them; null otherwise.
+	/// </summary>
+	string ClaveObjeto(int n)
+	{
+		switch (n) {
+		case 7: return "Mascara";
+		case 8: return "MascaraBio";
+		case 9: return "Swimsuit";
+		case 10: return "Nightgown";
+		case 11: return "Jeans";
+		case 12: return "Motorcyclesuit";
+		case 13: return "Sujeblanco";
+		case 14: return "Sujenegro";
+		case 15: return "dragon";
+		case 16: return "gatito";
+		case 17: return "Toplessblack";
+		case 18: return "Toplesswhite";
+		case 19: return "Natural";
+		case 20: return "tatoo";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sells item cual back for its price divided by DivisorVenta. The ownership flag is cleared,
+	/// along with the current slot or set state the item held, and the refund is added to "puntos".
+	/// Returns false without touching storage when SePuedeVender rejects the item.
+	/// </summary>
+	public bool Vende(int cual)
+	{
+		GetComponent<AudioSource> ().PlayOneShot (Beep);
+
+		if (!SePuedeVender(cual)) return false;
+
+		if (PlayerPrefs.HasKey("puntos"))Mispuntos=PlayerPrefs.GetInt("puntos");else		Mispuntos=0;
+
+		if (cual <= 2)
+		{
+			// Glasses 0, 1 and 2 use bits 1, 2 and 4 and slots 1, 2 and 3 of GafaActual.
+			int gafas = PlayerPrefs.GetInt("Gafas");
+			gafas &= ~(1 << cual);
+			PlayerPrefs.SetInt("Gafas", gafas);
+			if (PlayerPrefs.GetInt("GafaActual") == cual+1)
+				PlayerPrefs.SetInt("GafaActual",0);
+		}
+		else if (cual <= 6)
+		{
+			// Hats 3 to 6 use bits 1, 2, 4 and 8 and slots 1 to 4 of SombreroActual.
+			int sombreros = PlayerPrefs.GetInt("Sombreros");
+			sombreros &= ~(1 << (cual-3));
+			PlayerPrefs.SetInt("Sombreros", sombreros);
+			if (PlayerPrefs.GetInt("SombreroActual") == cual-2)
+				PlayerPrefs.SetInt("SombreroActual",0);
+		}
+		else
+		{
+			// Single-key items go back to 0, which clears a set state of 3 as well.
+			PlayerPrefs.SetInt(ClaveObjeto(cual), 0);
+		}
+
+		Mispuntos += precios[cual] / DivisorVenta;
+		PlayerPrefs.SetInt("puntos", Mispuntos);
+		PlayerPrefs.Save ();
+
+		// Called after the flags change so the sold item is taken off.
+		GameObject.Find ("Interface").GetComponent<Interface> ().ColocaObjetos ();
+		return true;
+	}
+
+	/// <summary>
 	/// Returns every owned clothing key (9 to 14 and 17 to 19) to plain owned, 1, which clears the
 	/// set state of whichever one held 3. Unowned keys at 0 stay 0.
 	/// </summary>
